RTEClient mixes up its connections. Connected can be raised before the client is usable, so a command sent in response can fail. Close or Dispose during an attempt does not stop it, and the link comes up afterwards anyway. A late disconnect, message or failed send from an old connection can hit the new one, even closing it.

Connected should mean sending works. Close and Dispose should abandon a pending attempt, reset the state and let Connect start afresh at once. Once a newer attempt has begun, nothing from an older connection should reach listeners or change state; until then, late events still arrive.

Connect starts a worker that builds a WatsonTcpClient and stores it in TcpClient once the constructor returns. The library gets three plain method references, ServerConnected, ServerDisconnected and MessageReceived, and none of them knows which client it is being called for. All the state, meaning TcpClient, IsConnected, IsAuth and _isconnecting, belongs to the RTEClient as a whole. That holds up while there is only ever one connection and its events arrive in a friendly order. It breaks as soon as a connection is closed and another begins.

The first problem is inside a single attempt. The constructor takes the callbacks, so the library is probably free to call ServerConnected before the constructor has returned. ServerConnected then sets IsConnected to true and raises Connected while TcpClient is still null. RTEClientComponent subscribes to this event and also calls SendAuth, quite possibly in answer to Connected.

With values: IsConnected is true and TcpClient is null when SendCommand is called with "Auth". The check on IsConnected passes, the log line is written, and TcpClient.SendAsync throws a NullReferenceException. With the new lines, ServerConnected only marks the link as up; AnnounceIfReady sees TcpClient == null and returns. The worker stores the client, calls AnnounceIfReady again, and only then does IsConnected become true and Connected go out. The same "Auth" command now finds a client to send on.

The second problem is Close during an attempt. At that moment TcpClient is null, so Close disposes nothing and sets flags that are already false. The worker carries on, assigns TcpClient, and the connection the caller gave up on comes alive. Meanwhile a new Connect is refused, because _isconnecting stays true until the worker reaches its finally block. Dispose has the same gap, since it only touches TcpClient.

The third problem is a late callback. Suppose connection A is closed, connection B is up and authenticated, and A's disconnect report arrives now. ServerDisconnected sets IsConnected and IsAuth to false, raises Disconnected and calls Close, which disposes B. A healthy connection dies because of one that is already gone. With the new lines, _link is B's link and the callback carries A's, so IsSuperseded(A) is true and the method returns true without touching anything.

The cause in all three cases is identity, so I give each Connect call its own small Link object and let the lambdas passed to WatsonTcpClient carry it. _link holds the current one. It also takes over the job of _isconnecting: it is non-null from the moment Connect claims the place until the link is dropped, which covers connecting and connected alike, so the three early returns in Connect become one test under a lock.

I considered comparing TcpClient instances instead of adding a type. That fails exactly where it matters most, because a callback that runs during construction has no instance to compare with yet. Making ServerConnected wait until TcpClient is assigned is no better: if the library calls it on the constructing thread, it waits for itself. Recording the report and letting whichever step comes second announce it needs no waiting.

Closing splits in two. Drop(link) clears the state and disposes the client only when that link is still the current one, and Close is simply Drop on whatever link is current when it is called. A failed send uses Drop with the link captured before the await, so a send that fails slowly on A cannot take B down. SendCommand captures the client together with the link under the lock, so both belong to the same connection. Dispose goes through Close, which also makes it abandon a pending attempt and reset the state.

An abandoned attempt still has a constructor running that I have no way to interrupt. When it returns, the worker finds that _link is no longer its own and disposes the client instead of storing it. If the constructor throws, the error is logged as it is today and Drop frees the place, unless a newer attempt already holds it. A second Connect can therefore overlap with the tail of the first, which is harmless because each worker only acts on its own link.

I am careful not to silence a closed connection completely. Today a disconnect report that arrives after Close still raises Disconnected, and the component probably relies on these events for its CurrentState, with TopBarController showing a Disconnected case. So the rule in IsSuperseded is narrower than "not current": a closed link keeps reporting for as long as no newer attempt has begun. An abandoned attempt may produce a Disconnected in the same way, which is still a true statement about the client.

Messages follow the same rule. This matters because AuthCommand calls client.SetAuth(): a late Auth message from A would otherwise mark B as authenticated. A message that arrives after Close with nothing newer started is still handled, and it could set IsAuth on a closed client, so Connect resets IsAuth when it claims the place. A fresh connection thus never starts out with an old authentication.

ServerDisconnected keeps its order of flags, event, then teardown, but the teardown is Drop(link). That helps when a listener closes and reconnects from inside the Disconnected event: at present the Close after the event would tear down whatever the listener has just built, whereas Drop finds a different link and leaves it alone. The method also clears IsUp, so a connection lost while its client is still being constructed cannot be announced as Connected afterwards. At present that case even leaves a dead client in TcpClient, and Connect then refuses until someone calls Close.

The lock protects the fields and nothing more. Events and the disposal of clients happen outside it, because listeners may call back into the client and the library may run callbacks while it is disposing. The price is that two events raised on different threads at nearly the same instant have no strict order between them, which is no worse than today. If a listener throws while the worker is announcing Connected, the worker's catch logs it and drops the link, which leaves the client ready for another Connect. The comments that say everything goes through Close, and that IsConnected turns true only in the callback, need to change with this.

Tests against a local listener should pin down four things: a command sent from a Connected handler goes out; Close right after Connect leaves TcpClient null and IsConnected false once the worker has finished; Connect straight after such a Close brings up one working connection; and a disconnect report from a closed connection raises Disconnected when nothing newer exists, but neither raises an event nor changes IsConnected or IsAuth when a newer one does. Since the timing belongs to the library, the late callback is probably easiest to provoke by closing and reconnecting repeatedly.

@@ -3,7 +3,8 @@
  * RTECommandDefinition and runs incoming ones by reflection as RTECommand subclasses. Connect
  * builds the client on a worker thread. The server callbacks then set IsConnected, SetAuth sets
  * IsAuth, and each raises OnConnectionEvent. SendCommand does nothing until connected, and a
- * failed send or a disconnect goes through Close so a later Connect can build a new client.
+ * failed send or a disconnect drops only the link it belongs to, so a later Connect can build a
+ * new client.
  */
 using BattleServer.Core.RTE;
 using Newtonsoft.Json;
@@ -25,8 +26,8 @@
         }
 
         /// <summary>
-        /// A non-null client means an attempt or a live link exists; Connect refuses to run again
-        /// until Close sets this back to null.
+        /// The client of the current link, stored once it is built. It goes back to null when that
+        /// link is closed or lost.
         /// </summary>
         public WatsonTcpClient TcpClient;
 
@@ -35,7 +36,19 @@
 
         public bool IsAuth { get; private set; }
 
-        private bool _isconnecting;
+        /// <summary>
+        /// One Connect call and the connection that comes of it; its callbacks carry it along.
+        /// </summary>
+        private class Link
+        {
+            // The library has reported this connection as up and not yet as lost.
+            public bool IsUp;
+        }
+
+        // Guards _link and the state that belongs to it; events and client disposal run outside.
+        private readonly object _linkLock = new object();
+        private Link _link;
+
         public bool IsConnected { get; private set; }
 
         public enum ConnectionEventEnum
@@ -60,35 +73,41 @@
         /// </summary>
         public async void Connect()
         {
-            if (TcpClient != null)
-                return; //already trying
-
-            if (_isconnecting)
-                return;
-
-            if (IsConnected)
-                return;
-
-            _isconnecting = true;
+            var link = new Link();
+            lock (_linkLock)
+            {
+                if (_link != null)
+                    return; //already trying
+
+                _link = link;
+                IsAuth = false;
+            }
 
             await Task.Run(() =>
             {
                 try
                 {
                     UnityEngine.Debug.Log("[RTE] connecting to " + Host + ":" + Port);
-                    // IsConnected is not set here; it turns true only when the ServerConnected
-                    // callback fires.
-                    TcpClient = new WatsonTcpClient(Host, Port, ServerConnected, ServerDisconnected, MessageReceived, false);
-
+                    // ServerConnected may fire before the constructor returns, so Connected is
+                    // announced only once the client is stored.
+                    var client = new WatsonTcpClient(Host, Port, () => ServerConnected(link), () => ServerDisconnected(link), data => MessageReceived(link, data), false);
+                    bool wanted;
+                    lock (_linkLock)
+                    {
+                        wanted = _link == link;
+                        if (wanted)
+                            TcpClient = client;
+                    }
+
+                    if (wanted)
+                        AnnounceIfReady(link);
+                    else
+                        client.Dispose(); //closed while connecting
                 }
                 catch (Exception e)
                 {
                     UnityEngine.Debug.LogError(e);
-                    IsConnected = false;
-                }
-                finally
-                {
-                    _isconnecting = false;
+                    Drop(link);
                 }
 
             }
@@ -97,25 +116,35 @@
 
         public async Task<bool> SendCommand(string Command, Dictionary<string, string> Params)
         {
-            if (!IsConnected)
-                return false;
+            Link link;
+            WatsonTcpClient client;
+            lock (_linkLock)
+            {
+                if (!IsConnected)
+                    return false;
+
+                link = _link;
+                client = TcpClient;
+            }
 
             // Every command goes out with id 0; Params must be non-null because its Count is
             // logged.
             var c = new RTECommandDefinition(0, Command, Params);
             UnityEngine.Debug.Log("[RTE] Sending " + Command + " with " + Params.Count + " parmas");
-            var res = await TcpClient.SendAsync(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(c)));
-            // A failed send drops the client through Close, which clears TcpClient so Connect can
-            // try again.
+            var res = await client.SendAsync(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(c)));
+            // A failed send drops only the link it went out on, so Connect can try again.
             if (!res)
             {
-                Close();
+                Drop(link);
             }
             return res;
         }
 
-        private bool MessageReceived(byte[] data)
-        {
+        private bool MessageReceived(Link link, byte[] data)
+        {
+            if (IsSuperseded(link))
+                return true;
+
             OnConnectionEvent?.Invoke(ConnectionEventEnum.MessageReceived);
 
             bool res = false;
@@ -161,31 +190,77 @@
             return true;
         }
 
-        private bool ServerConnected()
+        private bool ServerConnected(Link link)
         {
             UnityEngine.Debug.Log("Server connected");
-            IsConnected = true;
+            lock (_linkLock)
+                link.IsUp = true;
+            AnnounceIfReady(link);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs when the library reports the connection and when its client is stored; whichever
+        /// comes second raises Connected.
+        /// </summary>
+        private void AnnounceIfReady(Link link)
+        {
+            lock (_linkLock)
+            {
+                if (_link != link || TcpClient == null || !link.IsUp || IsConnected)
+                    return;
+
+                IsConnected = true;
+            }
             OnConnectionEvent?.Invoke(ConnectionEventEnum.Connected);
+        }
+
+        private bool ServerDisconnected(Link link)
+        {
+            UnityEngine.Debug.Log("Server disconnected");
+            lock (_linkLock)
+            {
+                link.IsUp = false;
+                if (IsSuperseded(link))
+                    return true;
+
+                IsConnected = false;
+                IsAuth = false;
+            }
+            OnConnectionEvent?.Invoke(ConnectionEventEnum.Disconnected);
+            Drop(link);
+
             return true;
         }
 
-        private bool ServerDisconnected()
-        {
-            UnityEngine.Debug.Log("Server disconnected");
-            IsConnected = false;
-            IsAuth = false;
-            OnConnectionEvent?.Invoke(ConnectionEventEnum.Disconnected);
-            Close();
-
-            return true;
+        // A closed link may still report until a newer one has taken its place.
+        private bool IsSuperseded(Link link)
+        {
+            lock (_linkLock)
+                return _link != null && _link != link;
         }
 
         public void Close()
         {
-            Dispose();
-            TcpClient = null;
-            IsConnected = false;
-            IsAuth = false;
+            Drop(_link);
+        }
+
+        // Does nothing when the given link is no longer the current one.
+        private void Drop(Link link)
+        {
+            WatsonTcpClient client;
+            lock (_linkLock)
+            {
+                if (_link != link)
+                    return;
+
+                client = TcpClient;
+                _link = null;
+                TcpClient = null;
+                IsConnected = false;
+                IsAuth = false;
+            }
+            client?.Dispose();
         }
 
         public async Task<bool> SendAuth(string AuthToken)
@@ -197,7 +272,7 @@
 
         public void Dispose()
         {
-            TcpClient?.Dispose();
+            Close();
         }
     }
 }
